The PySME folder is only ever looked for at one fixed spot, three levels above the folder of the assembly. Anyone who deploys the assembly in another layout, or wants to try a different checkout of the Python code, has to move files around. Let the environment variable PYSME_DIR name the folder instead, with relative values counted from the assembly's folder. If the named folder does not exist, setup should fail with a message giving the full path. While the variable is set, any setup failure message should also show its value. Unset or blank, everything stays as it is today.

The static constructor works out where the Python code lives by calling Directory.GetParent three times, starting from AssemblyDirectory, and then combining the result with "PySME". That is the whole lookup. It encodes one build layout, in which the assembly sits exactly three folders below the folder that holds PySME. Nothing in those lines lets a user say otherwise, so a flatter install directory or a second copy of the Python code can only be served by rearranging folders on disk.

The first question is how the setting gets in. The header says the static constructor runs once, before first use of the class, and does all the setup. A settable static property on SMECore would therefore be too late, because touching it would already trigger the setup with the old folder. The same goes for a parameter on a method. I know that PySMEFunction copies SMECore.sme into a static field of its own, so even a later reload inside SMECore would leave that copy stale. The setting has to exist before the class is first used, and an environment variable does, without asking any caller to change.

I make the variable's name a public constant rather than a static readonly field. A constant is compiled into the code that uses it, so a host program can pass SMECore.SourceDirVariable to Environment.SetEnvironmentVariable without starting the setup by accident. With a readonly field, that very reference would run the static constructor before the variable had been set.

Another option is to walk upwards from the assembly until some PySME folder turns up. That would cover a few more layouts, but it cannot choose between two copies, and it could pick up an unexpected folder in installations that work now. I prefer to leave the default rule exactly as it is and put an explicit choice in front of it. The three-level climb moves into GetSourceDir unchanged, so any failure it has today, such as running out of parent folders, still surfaces in the same way.

With concrete values: for an AssemblyDirectory of C:\R\A\B\C, the present lines give C:\R\PySME whatever the environment holds. With PYSME_DIR unset, the new lines give C:\R\PySME too. With PYSME_DIR set to D:\work\PySME, and that folder existing, they give D:\work\PySME. With PYSME_DIR set to ..\PySME they give C:\R\A\B\PySME, again provided that it exists.

Relative values need a fixed base. The working directory of a desktop program depends on how it was started, so I combine the value with AssemblyDirectory, which is also where the default lookup begins. Path.Combine returns the second argument when that one is rooted, so absolute values need no branch of their own, and Path.GetFullPath folds away the dots. A value of only spaces counts as unset, and surrounding spaces are trimmed, since both come easily from a batch file. I do not strip quotation marks; a quoted value is a mistake that should show up as a failure.

A mistyped folder deserves a clear answer. Python tolerates entries in its path list that do not exist, so without a check the user would probably only learn that SME cannot be found. GetSourceDir therefore throws a DirectoryNotFoundException with the resolved path when a configured folder is missing. The call stays at the point where the folder is computed today, inside the Py.GIL() block, so the exception reaches the existing catch and its message box, and sme stays null as the comment there describes. I do not add the check to the default folder, because that would change the text users get now when it is absent.

The other trap is a forgotten setting. If PYSME_DIR points at an existing folder with the wrong content, the import error by itself would not say that an override is in play. DescribeFailure therefore adds the variable's name and value to the message, whatever the failure is, but only while the variable is set. Without it, the method returns ex.Message alone, which is the text shown today. ShowException stays out of this, since it serves any exception and not only those from setup.

Because the setup runs once per process, each test case needs a fresh process, or a look at the private methods through reflection. The cases worth pinning down are unset, blank, absolute, relative and missing. The unset and blank cases should both yield the three-level default and an unextended message. The relative case should run with a working directory different from the assembly's folder, or it would not prove which base is used. The missing case should check that the full path and the raw value both appear in the message. Changing the variable after the class has been used has no effect on the folder, which follows from the one-time setup.

@@ -3,6 +3,8 @@
  * from a PySME folder, and keeps that module in a shared static field for callers. The static
  * constructor runs once, before first use of the class, and does all the setup. getSME then
  * returns the stored module. Errors are shown in a message box instead of being thrown.
+ * The PySME folder is found relative to the assembly, unless the environment variable PYSME_DIR
+ * names another folder before the class is first used.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,11 @@
         /// Stays null if the static constructor fails, because its exception is caught there.
         /// </summary>
         static public object sme;
+        /// <summary>
+        /// Environment variable that names the folder holding the SME module. A relative value is
+        /// taken from the assembly's folder. Unset or blank means the default PySME folder.
+        /// </summary>
+        public const string SourceDirVariable = "PYSME_DIR";
         public static void ShowException(Exception e)
         {
             MessageBox.Show(e.Message);
@@ -34,6 +41,49 @@
                 return Path.GetDirectoryName(path);
             }
         }
+        /// <summary>
+        /// The trimmed value of SourceDirVariable, or null when it is unset or blank.
+        /// </summary>
+        private static string ConfiguredSourceDir
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(SourceDirVariable);
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+        private static string GetSourceDir()
+        {
+            string configured = ConfiguredSourceDir;
+            if (configured != null)
+            {
+                // Path.Combine returns an absolute value as it is.
+                string sourceDir = Path.GetFullPath(Path.Combine(AssemblyDirectory, configured));
+                if (!Directory.Exists(sourceDir))
+                {
+                    throw new DirectoryNotFoundException("The PySME folder does not exist: " + sourceDir);
+                }
+                return sourceDir;
+            }
+            // Climbs three levels: an AssemblyDirectory of R/A/B/C becomes R, so the result
+            // is R/PySME.
+            string targetDir = Directory.GetParent(AssemblyDirectory).ToString();
+            targetDir = Directory.GetParent(targetDir).ToString();
+            targetDir = Directory.GetParent(targetDir).ToString();
+            return Path.Combine(targetDir, "PySME");
+        }
+        /// <summary>
+        /// Adds the configured folder to the message, so that a forgotten setting is noticed.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string configured = ConfiguredSourceDir;
+            if (configured == null)
+            {
+                return ex.Message;
+            }
+            return ex.Message + Environment.NewLine + SourceDirVariable + " is set to: " + configured;
+        }
         static SMECore()
         {
             try
@@ -42,12 +92,7 @@
                 dynamic Sys;
                 using (Py.GIL())
                 {
-                    // Climbs three levels: an AssemblyDirectory of R/A/B/C becomes R, so sourceDir
-                    // is R/PySME.
-                    String targetDir = Directory.GetParent(AssemblyDirectory).ToString();
-                    targetDir = Directory.GetParent(targetDir).ToString();
-                    targetDir = Directory.GetParent(targetDir).ToString();
-                    string sourceDir = Path.Combine(targetDir, "PySME");
+                    string sourceDir = GetSourceDir();
                     // sys module has a variable path, which is a list of modules that the interpreter imports from.
                     // we add our script path to that list, so that "SME" can be imported
                     Sys = Py.Import("sys");
@@ -63,7 +108,7 @@
             {
                 // The message box replaces the exception, so setup failure leaves sme null without
                 // stopping the type from loading.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(DescribeFailure(ex));
             }
         }
         /// <summary>
